In the load report, product and client names that do not fit in the first column come out badly. Row names are cut at 29 characters, so two items that differ only at the end, such as in pack size, print identically. Group names are not limited at all and can run into the quantity column. Please print long names in full, continuing on the lines below and breaking between words where possible, with the quantity beside the first line. The page must grow to fit. Names that already fit should look as they do now.

The report has one text column for names and one for quantities, and `d` sets 29 characters as the line length. The two kinds of text treat that number differently. A row computes a `limit` and draws only `Substring(0, limit)`, so everything after the 29th character is lost. A group header ignores the number when drawn: the whole `Header1` goes out in a single `DrawText` at x 5, while its total is drawn at x 500 on the same baseline. A long enough header therefore runs into the number.

The sizing pass hints at what was probably intended. It checks whether a header exceeds `d` and reserves one extra row when it does, yet the drawing loop advances by only one `b` after the header. Space is set aside for a second header line that never gets drawn. For rows, the drawing loop assigns `hasExceedsChar` and nothing in the loop reads it. So the need is noticed in both places and served in neither.

The loss matters most for rows. Take the 38-character text "Biscoito recheado sabor chocolate 140g". Today it prints as "BISCOITO RECHEADO SABOR CHOCO", and a 200g version of the same item prints exactly the same thing. Whoever checks a load against the paper cannot tell the two apart. With wrapping, it prints "BISCOITO RECHEADO SABOR" and then "CHOCOLATE 140G" below, with the quantity beside the first of those lines.

A smaller font or a larger `d` would only move the point at which names get cut, and a larger `d` brings the text closer to the quantities. Measuring pixel widths with the paint would be more exact, but the sizing pass runs before any paint exists and the file already thinks in characters per line. I prefer to keep that unit and put the line breaking in one private helper, `SplitLines`, which takes a text and the maximum length.

The helper returns a text of up to 29 characters untouched, as a single line. That keeps short names exactly as they are, including any odd spacing inside them, and an empty name still takes one row. For a longer text it trims the ends, then looks for the last space at or before index 29. Starting at index 29 rather than 28 matters: if a word ends exactly at the 29th character, the space after it is at index 29 and the full line can be used. In the biscuit example the spaces are at 8, 17, 23 and 33, so the break falls at 23.

When no space is found within reach, the helper cuts at 29 characters. A 70-character text without spaces becomes lines of 29, 29 and 12, so nothing is dropped and the loop always shortens what remains. Trimming the ends first also means a long text with leading spaces does not produce a blank first line, and trimming after each cut keeps continuation lines from starting with a space.

Both passes have to agree on the number of lines, because the bitmap height is fixed before drawing. The sizing pass therefore calls the same helper on the same texts with the same `d`. I also have it select rows the way the drawing loop does, by the first item's `Header1`, so it measures exactly what is printed. A group with a short header and only the biscuit row counts 2 rows today, giving a height of 1400. It will count 3 and give 1425. A header that wraps to two lines still counts as two, as it does now. The 70-character one counts three instead of two.

In the drawing loop the quantity has to be drawn before the name, while `y` still points at the first line. After that, each line of the name moves `y` down by `b`, which leaves it ready for the next row or group. Accent removal and upper-casing stay on row texts, applied to each line after the split, so the helper sees the same raw text in both passes. Headers are still only upper-cased and keep their accents. `hasExceedsChar` has no purpose left and can go.

The report options popup calls `PrintFreight` with both `false` and `true`. The signature does not change, so those calls keep compiling, and the PDF and the printed slip get the same wrapping because they share one bitmap. A report with many long names will use more paper, which is the price of showing them whole.

A test should pin the splitting first: 29 characters gives one unchanged line, a space at index 29 gives a full first line, a text without spaces is cut at 29, and the biscuit example gives its two lines. The other point to pin is that the counted rows equal the steps `y` takes while drawing, for a report mixing short and long names.

@@ -2,7 +2,8 @@
  * Draws a load report from the grouped data in Session.Report onto a 576-pixel-wide SkiaSharp
  * bitmap. It then either saves the bitmap as a PDF into Session.File or sends it to the Bluetooth
  * printer. The bitmap height is fixed before any drawing by a first pass over the groups, and a
- * second pass then draws each group header with its quantity total and its rows. The subtitle,
+ * second pass then draws each group header with its quantity total and its rows. Long headers and
+ * row texts are wrapped onto further lines, which both passes take into account. The subtitle,
  * column label, seller and period are taken from the first group only. Any exception shows an
  * error alert, writes a log entry and clears the printing flag on the current sale, if there is
  * one.
@@ -13,6 +14,7 @@
 using _belleno.Service;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,34 +30,27 @@
                 // Vertical step in pixels. The same value sizes the bitmap in the first pass and
                 // advances the drawing position in the second pass, so both passes stay in step.
                 var b = 25; // bias
-                // A header longer than this adds one row to the height estimate. Row texts longer
-                // than this are cut to this many characters when drawn.
+                // Headers and row texts longer than this continue on the lines below.
                 var d = 29; // char max / line
 
                 // This starting value is replaced by 250 before the group loop, so only that later
                 // value decides where the rows begin.
                 var y = 200; // Initialize position to print
-                var hasExceedsChar = false;
                 var totalRows = 0;
 
                 foreach (var group in report)
                 {
-                    // The flag is overwritten on every group, so it only ever reflects the group
-                    // being counted.
-                    hasExceedsChar = group.Header1.Length > d;
-
-                    if (hasExceedsChar)
-                        totalRows += 1;
-
-                    // One extra row of height per group, plus one more when its header is longer
-                    // than d characters, plus one per detail row drawn later.
-                    totalRows += 1;
-                    totalRows += group.Count();
+                    // Count the printed lines of the same header and rows that are drawn later.
+                    var groupHeader = group.FirstOrDefault();
+                    var rows = group.Where(ew => ew.Header1 == groupHeader.Header1);
+
+                    totalRows += SplitLines(groupHeader.Header1, d).Count;
+                    totalRows += rows.Sum(ew => SplitLines(ew.ItemGroup1, d).Count);
                 }
 
                 var totalAdd = totalRows * b;
 
-                // Example: 10 groups with 2 long headers and no detail rows give 12 rows,
+                // Example: 10 groups, 2 with a two-line header, and no detail rows give 12 rows,
                 // 12 * 25 = 300, so height = 1650.
                 var height = 1350 + totalAdd;
                 var width = 576;
@@ -153,22 +148,24 @@
                     var rows = group.Where(ew => ew.Header1 == groupHeader.Header1);
                     var total = rows.Sum(ew => ew.ItemGroup2.ToInt());
 
-                    canvas.DrawText(groupHeader.Header1.ToUpper(), 5, y, paintContent);
+                    // Quantities are drawn before the text moves y, so they sit beside its first line.
                     canvas.DrawText($"{total}", 500, y, paintContent);
 
-                    y += b;
+                    foreach (var line in SplitLines(groupHeader.Header1, d))
+                    {
+                        canvas.DrawText(line.ToUpper(), 5, y, paintContent);
+                        y += b;
+                    }
 
                     foreach (var row in rows)
                     {
-                        hasExceedsChar = row.ItemGroup1.Length > d;
-                        // The limit is the smaller of the text length and d. A 40-character text
-                        // shows its first 29 characters, and the rest is not drawn.
-                        var limit = row.ItemGroup1.Length > d ? d : row.ItemGroup1.Length;
-
-                        canvas.DrawText(row.ItemGroup1.Substring(0, limit).RemoveAccents().ToUpper() ?? "", 15, y, paintContent);
                         canvas.DrawText(row.ItemGroup2 ?? "", 500, y, paintContent);
 
-                        y += b;
+                        foreach (var line in SplitLines(row.ItemGroup1, d))
+                        {
+                            canvas.DrawText(line.RemoveAccents().ToUpper(), 15, y, paintContent);
+                            y += b;
+                        }
                     }
                 }
 
@@ -224,5 +221,33 @@
                     Session.SaleCurrent.PrintingSimpleSale = false;
             }
         }
+
+        // Breaks a text into lines of at most max characters, between words where possible.
+        // A text that already fits is returned unchanged as a single line.
+        private static List<string> SplitLines(string text, int max)
+        {
+            if (text.Length <= max)
+                return new List<string> { text };
+
+            var lines = new List<string>();
+            var rest = text.Trim();
+
+            while (rest.Length > max)
+            {
+                // A space right after the limit still lets the full line be used.
+                var cut = rest.LastIndexOf(' ', max);
+
+                // A single word longer than the line is cut at the limit.
+                if (cut < 0)
+                    cut = max;
+
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            lines.Add(rest);
+
+            return lines;
+        }
     }
 }
